The script tests only sample each component once: the roll label is never stepped after it arrives, and the camera-facing label is never checked after the camera moves again. A roll that keeps moving past its target, or a label that turns only once, would still pass. Later updates need coverage too.

The RollLabel test ends once the label first shows "0", after three pairs of 0.75 s steps. The FaceToCamera test turns the camera 30 degrees, takes one 0.1 s step and compares the label's forward with the camera's backward direction. Each component is checked on the first update that should produce a result. A component that sets its state once and then stops, or that keeps going after it should have stopped, would pass both checks.

For RollLabel I keep stepping after the roll has arrived and expect "0" to stay. Then I start a new roll from the finished value. The existing asserts show a roll takes 3 s whatever its length: 100 to 200 is halfway (150) after 1.5 s, and 150 to 0 is halfway (75) after 1.5 s as well. So RollTo(40) from a shown 0 should read "20" after two 0.75 s steps. This confirms that a roll started after a finished one begins from the shown target and not from some stale start value. Showing "40" at that point, or anything other than 20, would mean the new roll did not restart cleanly.

For FaceToCamera I extend the existing test instead of writing a new one, because the camera, label and template are already set up there. I store the label's forward after the first step, turn the camera again with Rotate(20, 60, 0) so that both yaw and pitch change, and take another 0.1 s step. The label must now match the new camera rotation times Vector3.back. To make sure this second check cannot pass just because nothing moved, I also assert that the forward has moved clearly away from the stored one. A further 60 degrees of yaw moves a unit vector by roughly 1, so the 0.1 bound leaves plenty of room. I repeat the TemplateManager check after this extra step so that the template stays hidden on later updates and is not only hidden on the first one.

No existing assertion is removed or loosened. The new checks use only calls the file already makes: Game.Shown, Engine.Step, RollTo, Transform.Rotate and Vector3.Distance.

@@ -72,6 +72,13 @@
 		Assert.Equal("75", label.text);
 		Game.Shown(() => { Engine.Step(0.75f); Engine.Step(0.75f); });
 		Assert.Equal("0", label.text);
+		// Once the roll has arrived, further steps leave the label at the target.
+		Game.Shown(() => Engine.Step(0.75f));
+		Assert.Equal("0", label.text);
+		// A roll started after a finished one begins from the shown 0, so halfway to 40 is 20.
+		roll.RollTo(40);
+		Game.Shown(() => { Engine.Step(0.75f); Engine.Step(0.75f); });
+		Assert.Equal("20", label.text);
 	}
 
 	[Fact]
@@ -87,5 +94,13 @@
 		// the camera turned 30 degrees.
 		Assert.True(Vector3.Distance(camera.transform.rotation * Vector3.back, face.transform.forward) < 1e-4);
 		Assert.False(template.activeSelf);
+		// When the camera turns again, in yaw and pitch, the next step turns the label with it.
+		Vector3 firstForward = face.transform.forward;
+		camera.transform.Rotate(20, 60, 0);
+		Game.Shown(() => Engine.Step(0.1f));
+		Assert.True(Vector3.Distance(firstForward, face.transform.forward) > 0.1f);
+		Assert.True(Vector3.Distance(camera.transform.rotation * Vector3.back, face.transform.forward) < 1e-4);
+		// The template stays hidden on later steps.
+		Assert.False(template.activeSelf);
 	}
 }
